Code that opens the country confirmation box cannot learn how it ended. The only public sign is a flag raised for a direct choice of Jin, Liang or Qi; when the system assigns a country, the opener gets no sign from the box and never hears which country it was. Let the opener ask to be told, for both routes, which country was joined and whether the system picked it. It should hear at most once per opening, after the result page step, and nothing on refusal or cancel. Openers that do not ask must see no change.

The box serves two routes. Jin, Liang and Qi are sent to the server as a direct choice, and any other value becomes a system choice where the server assigns the country. In both cases the player ends up on the result page, but the code that opened the box is left out. What it can read afterwards is m_IsSever, and the comment on that field says it becomes true only when ChooseCountry succeeds.

That flag falls short in two ways. It says nothing about which country was joined, and it stays silent for the system route, where the answer is most interesting because the opener cannot know it in advance. In that route the country sits in CurCountryInfo, and the callback hands it to the result page alone. An opener that wants to refresh its own view has to poll the flag for one route and go to CountryManager for the other.

I know that UIChoiceCountry opens this box and keeps the returned page as a UICountryChoseTipBox, so an opener already holds a typed reference. The natural fit is therefore a public member on the box that the opener fills in, in the same m_ style as the existing fields. It is a handler that receives the joined country and a boolean saying whether the system picked it. The boolean matters when one handler serves both routes, since the country alone does not reveal how it was reached.

I considered raising m_IsSever on the system route too and adding a field for the country. That changes the meaning of a public flag whose comment promises the narrower case, and something that reads it when the box closes could start behaving differently. It would also still leave the opener polling. I leave the flag and its comment exactly as they are. Another open option beside "type" does not help either, because options carry values into the box, not an answer back out.

The report goes last in each callback, after the attempt to open and initialise the result page. That way a handler that touches other pages runs once the box has done its own work, and a handler that throws does not cost the player the result page. It also sits outside the check on iPage: if the result page does not open, the country has still been joined, and the opener should hear about it.

The system route needs some care. Today CurCountryInfo is read only inside the iPage check, as the argument to show.Init. Reading it unconditionally afterwards would add an access that does not happen at present when the page is missing, even for openers that have no interest in the outcome. So I test the handler first and read CurCountryInfo again only when one is set. With no handler, that callback does precisely what it does now, apart from one null comparison.

Lifetime is the other question. Pages are fetched by name, and UIChooseCountryResultShow gets this box through GetPage, so an instance is probably reused between openings. If a handler outlived a cancelled opening, it could fire for somebody else's later choice. DoOpen therefore clears it right after base.DoOpen, ahead of the handling of the options. The consequence is that the opener has to set the handler once OpenPage has returned the box, and the field's comment should say so. This relies on DoOpen running inside OpenPage, which is probably so, since the callbacks here already use a page as soon as OpenPage returns it, but it is worth checking.

Within a single opening I want one report at most. The system callback does not close the box, as its comment states, so a second confirmation is conceivable before the box goes away. The helper copies the handler to a local, clears the field and only then makes the call. Clearing first also lets a handler open this box again and install a fresh handler without having it wiped when the first call returns.

Take an opening with the type for Liang, confirmed and accepted. At present the box closes, the result page is initialised with Liang, and the opener gets no call. With a handler set, the same steps happen and then the handler receives Liang and false. If the result page fails to open, show.Init is skipped as before, but the handler still receives Liang and false.

Now take a type outside the three countries, where the server assigns Qi. At present show.Init receives Qi from CurCountryInfo, and m_IsSever is not raised by this route. With a handler set, it receives Qi and true, read from the same place the result page uses, so the two cannot disagree. Reporting m_Type here would be wrong, because on this route it holds the value that led to the system choice and not the country assigned.

A refused request or a cancel produces no report. On refusal the player may still try again, so the handler stays in place for a later success in the same opening. I do not add a separate failure signal: the need is to know which country was joined, and a refusal has no country to give. The header comment and the summary on the system callback both describe what happens on success, so they should mention the report too.

Tests should pin both examples, including the boolean and the country coming from CurCountryInfo on the system route. They should also check that a nonzero errorCode calls nothing and keeps the handler for a retry, that two successful replies in one opening give one call, and that reopening drops a handler left from before. A last case runs both callbacks with no handler set and confirms that the result page is still opened and initialised as today.

@@ -3,6 +3,10 @@
  * Qi send ChooseCountry for that country, show a tip naming it, and on success close the box and
  * open the result page for the chosen type. Any other value falls back to a system choice, with a
  * different tip and a result page that shows the country the server assigned.
+ *
+ * The code that opens the box may set m_OnChosen to learn the outcome. On success either route
+ * reports the country that was joined and whether the system picked it, after the result page has
+ * been opened. A refused request or a cancel reports nothing.
  */
 namespace CysaVel.UI
 {
@@ -19,6 +23,19 @@
         /// Set to true only when ChooseCountry succeeds, just before the box closes.
         /// </summary>
         public bool m_IsSever;
+
+        /// <summary>
+        /// Receives the country that was joined.
+        /// </summary>
+        /// <param name="country">The chosen country, or the one the server assigned.</param>
+        /// <param name="bySystem">True when the server picked the country.</param>
+        public delegate void CountryChosenHandler(DictCountryEnum country, bool bySystem);
+
+        /// <summary>
+        /// Optional. Called at most once per opening, when the server accepts the choice. Every
+        /// opening clears it, so set it after OpenPage has returned this box.
+        /// </summary>
+        public CountryChosenHandler m_OnChosen;
 
         public void Init()
         {
@@ -52,8 +69,23 @@
         }
 
         /// <summary>
-        /// The server picked the country, so the result page reads it from CurCountryInfo instead
-        /// of m_Type; this box is not closed here.
+        /// Tells the opener which country was joined. The handler is cleared before it is called, so
+        /// it runs only once and may itself open this box again with a new handler.
+        /// </summary>
+        private void NotifyChosen(DictCountryEnum country, bool bySystem)
+        {
+            CountryChosenHandler handler = this.m_OnChosen;
+            if (handler == null)
+            {
+                return;
+            }
+            this.m_OnChosen = null;
+            handler(country, bySystem);
+        }
+
+        /// <summary>
+        /// The server picked the country, so the result page and the report to the opener both take
+        /// it from CurCountryInfo instead of m_Type; this box is not closed here.
         /// </summary>
         public void OnChooseBySystemCallBack(int errorCode, object extraObj, object customObj)
         {
@@ -64,6 +96,12 @@
                 {
                     UIChooseCountryResultShow show = iPage as UIChooseCountryResultShow;
                     show.Init(CountryManager.Instance.CurCountryInfo.CountryType);
+                }
+                // Reported even if the result page did not open: the country is joined either way.
+                // CurCountryInfo is read here only when the opener asked for the outcome.
+                if (this.m_OnChosen != null)
+                {
+                    this.NotifyChosen(CountryManager.Instance.CurCountryInfo.CountryType, true);
                 }
             }
         }
@@ -97,12 +135,16 @@
                     UIChooseCountryResultShow show = iPage as UIChooseCountryResultShow;
                     show.Init(this.m_Type);
                 }
+                // Reported even if the result page did not open: the country is joined either way.
+                this.NotifyChosen(this.m_Type, false);
             }
         }
 
         protected override void DoOpen()
         {
             base.DoOpen();
+            // A handler left from an earlier opening that was cancelled must not hear about this one.
+            this.m_OnChosen = null;
             // Whenever any option is present, "type" is read and must be integer text; with no
             // options, m_Type keeps the enum's default value.
             if (base.m_options.Count != 0)
